The HTTP client abstraction has typed helpers for GET, POST, PUT and DELETE, but none for PATCH. A caller who wants a partial update of a resource has two choices. It can send a full PUT, or it can drop down to the raw HttpClient and redo the body and language handling itself. The abstraction should offer PATCH alongside PUT, with the same parameters and the same result shapes.

The interface already follows a clear pattern for methods that send a body. PostAsync and PutAsync each come in two overloads. The non-generic one takes an endpoint, an entity object, an optional CancellationToken and an optional languageCode, and returns a plain Task. The generic one takes the same parameters and returns a Task<TResult>. DeleteAsync and the GET variants cover the rest of the verbs, except PATCH.

APIs that accept partial updates expect a PATCH request, so that gap is real. Today a caller who wants to change one field can only choose between two poor options. PutAsync issues a PUT, which many servers treat as a replacement of the whole resource. The exposed HttpClient property gives raw access, but the caller then skips whatever the implementation does with the entity and the languageCode. That is probably serialization and a language header, and it would have to be rebuilt by hand.

I could add an extension method that builds a PATCH request on top of the HttpClient property. That would avoid touching the contract, but it would bypass the implementation's own body handling and language handling, which is exactly the duplication I want to remove. So PATCH belongs in the interface itself, mirroring PutAsync exactly: the same parameter names, the same order and the same defaults, with one non-generic and one generic overload.

As a consequence, every class implementing this interface must gain the two new members. There is probably a single concrete implementation, and it can most likely reuse its PUT path with the method set to PATCH. That still has to be checked when it is updated. No existing member changes, so current callers of GetAsync, PostAsync, PutAsync and the others compile and behave as before.

I also update the file's header comment so it lists PATCH among the verbs, and the summary on PostAsync so it says that PatchAsync follows the same overload pattern.

Consider a call that should rename the resource at "users/7" with the entity new { name = "x" }. Today the closest helper is PutAsync("users/7", entity), which sends a PUT carrying only that one field, so the server may clear the other fields. With the new member, PatchAsync("users/7", entity) sends a PATCH to the same endpoint with the same body handling. The generic call PatchAsync<User>("users/7", entity, token, "de") returns the deserialized response, just as PutAsync<User> would for a PUT.

Tests of the implementation should check four things:
- the outgoing request method is PATCH;
- the body is encoded exactly as PutAsync encodes it;
- the languageCode is applied in the same way;
- the generic overload deserializes the response into TResult, while the non-generic one completes without a value.

@@ -1,6 +1,6 @@
 /*
- * Wraps an HttpClient with typed helpers for GET, POST, PUT and DELETE, plus stream and XML
- * variants. Each helper takes an endpoint or URI, an optional cancellation token and an optional
+ * Wraps an HttpClient with typed helpers for GET, POST, PUT, PATCH and DELETE, plus stream and
+ * XML variants. Each helper takes an endpoint or URI, an optional cancellation token and an optional
  * language code, and returns a Task. The underlying client is exposed read-only for direct use,
  * and ResetHttpClient takes a new timeout.
  */
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// This non-generic overload sends the entity and returns no value, while the generic
-        /// overload below returns a TResult; PutAsync follows the same pattern.
+        /// overload below returns a TResult; PutAsync and PatchAsync follow the same pattern.
         /// </summary>
         Task PostAsync(
             string endPoint,
@@ -67,6 +67,25 @@
         );
 
         /// <summary>
+        /// PatchAsync sends a partial update of the entity using the HTTP PATCH method. As with
+        /// PostAsync and PutAsync, the non-generic overload returns no value and the generic
+        /// overload returns a TResult.
+        /// </summary>
+        Task PatchAsync(
+            string endPoint,
+            object entity,
+            CancellationToken cancellationToken = default,
+            string languageCode = null
+        );
+
+        Task<TResult> PatchAsync<TResult>(
+            string endPoint,
+            object entity,
+            CancellationToken cancellationToken = default,
+            string languageCode = null
+        );
+
+        /// <summary>
         /// DeleteAsync reports its outcome only as a bool, not as a deserialized value.
         /// </summary>
         Task<bool> DeleteAsync(
